The account panel has two looks, one for each product, but what makes up each look is scattered. The same product check is repeated when the panel is built, when it is positioned, on every update and three times in drawing, with offsets and scales written inline beside each one. Adjusting one look means finding every branch and keeping them in step, and one pair of scale numbers is typed out three times. Each product's look should be described in one place and chosen once per panel. Nothing the player sees or can press should change for either product.

The panel serves two products, and they differ in more than one number: the folder of the round frame, where the frame sits, whether the name and title labels appear, and the offset and scale of the avatar picture. Today each of those differences is decided where it is needed, by comparing `SeasonBase.Product` with the same string literal. The comparison stands in six places: the constructor, `SetPosition`, `Update`, and three branches of `Draw`.

The cost shows when I try to answer a simple question, such as what the alternate product's panel looks like. The frame asset is in the constructor, the frame position (10, 12) is in `SetPosition`, the absence of labels is implied by a negated check in `Update` and an else branch in `Draw`, and the picture placement is split over two further branches. No single spot describes the look, so a small adjustment is easy to make in one branch and miss in another.

The scale pair 0.7631579 by 0.63736266 makes this concrete. It is written three times: once multiplied into the stock image scale, once assigned for a custom image, and once for the bundled portrait. All three express the same fit to the alternate product's frame, probably because that frame is smaller. If the frame art changed size, all three copies would have to move together, and nothing in the code says so.

I want one description per product. A small private class, `PanelLayout`, holds the values that vary, and two static instances, `StandardLayout` and `AlternateLayout`, fill it in. The constructor keeps the one product comparison, stores the matching instance in a readonly field, and everything after that reads the field. The shared scale pair becomes `AlternateScale`, so it is typed once and the stock, custom and bundled scales all derive from it.

A lighter alternative is a single boolean property that wraps the comparison. It would remove the repeated literal, but the offsets and scales would still live in six branches, which is the real difficulty. Subclassing the panel per product is the other obvious route, but several screens create it with `new AccountPanel()`, and that has to go on working without them choosing a type. A layout object inside the class leaves the public surface exactly as it is.

Choosing the layout in the constructor means the product is read once per panel instead of on every call. The frame texture is already fixed at construction, so if the product did change later, the present code would pair one product's frame with the other's placement. The product is probably set before any screen exists, in which case there is no difference at all. It is still worth checking where it gets assigned.

The frame position needs care because the two products are not symmetrical. `SetPosition` moves the frame only for the alternate product and otherwise leaves the button where it stands. Giving the standard layout an invented position such as zero would quietly rely on the button's own default. I make `FramePosition` a nullable vector instead: the alternate layout sets it to (10, 12), the standard one leaves it null, and `SetPosition` assigns only when there is a value.

The labels need a single flag rather than two decisions. `Update` gives them input only outside the alternate product, and `Draw` shows them only in the matching branch, drawing a fixed caption in the other. These two must agree, or the player could press text that is not on screen. With `ShowLabels` read in both methods, that agreement follows from one value. The caption's text and position stay inline in `Draw`, since only one layout uses them and there is nothing to compare them with.

Take a stock image under the alternate product, with a local path such as `Avatars\7.jpg`. The present code starts from (12, 0) and 0.5 by 0.5, moves the offset to (18, 18), finds "Avatar" in the path and multiplies the scale, ending near 0.3816 by 0.3187. Under the new code the offset comes straight from `LocalPosition`, also (18, 18), and the scale from `StockScale`, defined as `AlternateScale * 0.5f`. Halving a float of this size is exact, so the result is the same number and not merely close.

Now take a custom image under the standard product, say `photos\me.png`. The present code keeps (12, 0), sees that the path does not contain "Avatar", and replaces the 0.5 scale with 0.38 by 0.455. The new code reads (12, 0) from `LocalPosition` and picks `CustomScale`, which holds 0.38 by 0.455. The test on the path stays in `Draw`, because it depends on the signed-in user's image and not on the product. It also still runs before the check that the file exists.

The compounded stock scale in the alternate product looks a little suspicious, since a custom image there gets the full 0.7631579 by 0.63736266 and a stock one half of that. It may be deliberate, as the standard product halves stock images too, which suggests their source files are about twice the size. Either way it is not mine to change here. I keep the value and put a comment beside it, so the halving reads as a decision.

The bundled portrait keeps its own position and scale in the layout instead of borrowing those of the local image. In the standard product both offsets are (12, 0), so merging them is tempting, but the alternate product uses (13, 13) for the bundled portrait and (18, 18) for a local image. Separate fields keep that difference visible. The scale is also distinct in the standard product, where a bundled portrait is drawn at full size.

One language detail matters: static field initializers run in the order they are written, so `AlternateScale` has to come before `AlternateLayout`, or the layout would pick up a zero vector and the pictures would vanish. The layouts are shared between all panels, which is safe because the class is private and nothing writes to them after they are created. The summary comment at the top also credits `Draw` with a product check, so it needs to mention the layout instead.

A check of this work should pin the values for each product: the bundled portrait, a stock image and a custom image, each with its offset and scale, plus the frame position and whether the labels respond to a press. The drawing goes through static managers, so an automated test would probably need some scaffolding first. Until then, opening the menu screens once under each product, with each kind of avatar, covers every value in the two layouts.

@@ -4,7 +4,8 @@
  * to the avatar button. That button's handler either opens a new AccountGameScreen, raising
  * OnButtonPress first, or, when one is already live, exits the topmost screen unless it is the
  * account screen itself. SetPosition places the labels, and Update and Draw run each frame. Draw
- * picks the avatar image, offset and scale from the session user and the product check, and
+ * picks the avatar image, offset and scale from the session user and the layout that the
+ * constructor chose for the running product, and
  * rewrites the name label every call.
  */
 namespace SanguoSeason.GamePanels
@@ -23,20 +24,70 @@
         private LinkButton lbName;
         private LinkButton lbTitle;
 
+        // Everything about the panel's look that differs between the two products.
+        private class PanelLayout
+        {
+            public string FrameAsset;
+
+            // Null leaves the frame at the position it already has.
+            public Vector2? FramePosition;
+
+            // True shows the name and title labels, false the fixed caption.
+            public bool ShowLabels;
+
+            public Vector2 BundledPosition;
+            public Vector2 BundledScale;
+            public Vector2 LocalPosition;
+            public Vector2 StockScale;
+            public Vector2 CustomScale;
+        }
+
+        private static readonly PanelLayout StandardLayout = new PanelLayout
+        {
+            FrameAsset = "Share\\AvatarRound",
+            ShowLabels = true,
+            BundledPosition = new Vector2(12, 0),
+            BundledScale = Vector2.One,
+            LocalPosition = new Vector2(12, 0),
+            StockScale = new Vector2(0.5f, 0.5f),
+            //自定义头像尺寸特殊
+            CustomScale = new Vector2(0.38f, 0.455f)
+        };
+
+        // Fits a picture to the alternate frame. It must stay above AlternateLayout, which reads
+        // it while the static fields are being set.
+        private static readonly Vector2 AlternateScale = new Vector2(0.7631579f, 0.63736266f);
+
+        private static readonly PanelLayout AlternateLayout = new PanelLayout
+        {
+            FrameAsset = "Creators\\AvatarRound",
+            FramePosition = new Vector2(10, 12),
+            ShowLabels = false,
+            BundledPosition = new Vector2(13, 13),
+            BundledScale = AlternateScale,
+            LocalPosition = new Vector2(18, 18),
+            // Stock images are halved here as well, so this comes to about 0.38 by 0.32.
+            StockScale = AlternateScale * 0.5f,
+            CustomScale = AlternateScale
+        };
+
+        private readonly PanelLayout layout;
+
         public event EventHandler<EventArgs> OnButtonPress;
 
         public AccountPanel()
         {
-            // The alternate product branch loads the round frame from another content folder, with
-            // the same asset name and the same origin vector.
+            // The product is checked only here; every other method reads the chosen layout.
             if (SeasonBase.Product == "CreatorsSeason")
             {
-                btAvatarRound = new ButtonTexture("Creators\\AvatarRound", "AvatarRound", new Vector2(1, 0));
-            }
-            else
-            {
-                btAvatarRound = new ButtonTexture("Share\\AvatarRound", "AvatarRound", new Vector2(1, 0));
-            }
+                layout = AlternateLayout;
+            }
+            else
+            {
+                layout = StandardLayout;
+            }
+
+            btAvatarRound = new ButtonTexture(layout.FrameAsset, "AvatarRound", new Vector2(1, 0));
 
             // With no live account screen, subscribers are notified and a new screen is pushed.
             // Otherwise each press exits only the topmost screen, and does nothing once the
@@ -83,11 +134,11 @@
             lbName.Position = new Vector2(95, 22);
             lbTitle.Position = new Vector2(95, 55);
 
-            // Only the alternate product moves the frame here; otherwise it keeps the position it
-            // already has.
-            if (SeasonBase.Product == "CreatorsSeason")
-            {
-                btAvatarRound.Position = new Vector2(10, 12);
+            // Only a layout with a frame position moves the frame here; otherwise it keeps the
+            // position it already has.
+            if (layout.FramePosition.HasValue)
+            {
+                btAvatarRound.Position = layout.FramePosition.Value;
             }
         }
 
@@ -95,9 +146,8 @@
         {
             this.btAvatarRound.Update();
 
-            // The labels get input only outside the alternate product, the same branch in which
-            // Draw shows them.
-            if (SeasonBase.Product != "CreatorsSeason")
+            // The labels get input only in a layout that shows them; Draw reads the same flag.
+            if (layout.ShowLabels)
             {
                 lbName.Update(null, true);
                 lbTitle.Update(null, true);
@@ -124,34 +174,9 @@
             {
                 string avatarLocal = GameManager.GameUserManager.AvatarLocal(GameManager.Session.GameUser);
 
-                var pos = new Vector2(12, 0);
-                var scale = new Vector2(0.5f, 0.5f);
-
                 // Paths containing "Avatar" are treated as stock images and others as custom ones.
-                // In the alternate branch a stock image's scale compounds to about 0.38 by 0.32
-                // (0.5 × 0.763, 0.5 × 0.637), while a custom image gets the full 0.763 by 0.637.
-                // Elsewhere a stock image stays at 0.5 and a custom one uses 0.38 by 0.455.
-                if (SeasonBase.Product == "CreatorsSeason")
-                {
-                    pos = new Vector2(18, 18);
-
-                    if (avatarLocal.Contains("Avatar"))
-                    {
-                        scale *= new Vector2(0.7631579f, 0.63736266f);
-                    }
-                    else
-                    {
-                        scale = new Vector2(0.7631579f, 0.63736266f);
-                    }
-                }
-                else
-                {
-                    //自定义头像尺寸特殊
-                    if (!avatarLocal.Contains("Avatar"))
-                    {
-                        scale = new Vector2(0.38f, 0.455f);
-                    }
-                }
+                var pos = layout.LocalPosition;
+                var scale = avatarLocal.Contains("Avatar") ? layout.StockScale : layout.CustomScale;
 
                 // The picture is drawn only if the first flag from UserFileExist is true. If it is
                 // false, nothing is drawn under the frame for that user.
@@ -167,13 +192,8 @@
             }
             else
             {
-                var pos = new Vector2(12, 0);
-                var scale = Vector2.One;
-                if (SeasonBase.Product == "CreatorsSeason")
-                {
-                    pos = new Vector2(13, 13);
-                    scale = new Vector2(0.7631579f, 0.63736266f);
-                }
+                var pos = layout.BundledPosition;
+                var scale = layout.BundledScale;
 
                 GameManager.CacheManager.DrawAvatar(@"Avatars\General\" + fileName + ".jpg",
                     pos,
@@ -186,7 +206,7 @@
             // The frame is drawn after the picture, so it overlays the picture's edges.
             this.btAvatarRound.Draw(null, Color.White * alpha);
 
-            if (SeasonBase.Product == "CreatorsSeason")
+            if (!layout.ShowLabels)
             {
                 GameManager.CacheManager.DrawString(CoreGame.Current.LightAncient,
                     "账户",
